Escaping the guards with the speed potion always costs the potion, so the paid way out is a flat price with no luck in it. Give that escape a one-in-four chance of leaving the potion in the bag. The chance should be adjustable for each runaway option, and an option that sets none must keep spending its item every time, including in existing saves.

The second runaway option in create carries a requirement of one speed potion, and execute in EventActionRunaway2 spends it unconditionally. Once itemRequired is non-null with a nonzero id, the inventory entry is looked up and reduced by the required quantity. Nothing sits between having a requirement and paying it, so an encounter has no way to make the price uncertain.

The decision belongs in that same condition, because it is the only place where this action spends anything. I want the chance to be a property of the action, not a number buried in execute, since the class is already used in two ways: the copy inside the multi-choice has no item, and the other has one. A fluent setter matches how these actions are configured in create. It returns EventActionRunaway2, and I call it first in the chain, because setCheckItem and setItemRequired probably return a base type that would not know about it.

The class is marked Serializable, so instances are probably written into saved games. A plain new field could make a binary formatter reject older data, so I mark it with OptionalField. An action restored without the value then has 0, which means the item is always spent, exactly as now. The same zero is the default for any action that never calls the setter. I write the attribute with its full namespace, which saves an import for a single use. Random also needs its full name, because System and UnityEngine are both imported and each has a type called Random.

The roll is UnityEngine.Random.Range(0, 100), whose integer form excludes the upper bound, so it yields 0 to 99 and is compared with a strict less-than. With the chance at 25, a roll of 10 keeps the potion, whereas today the bag loses one. A roll of 25 fails the comparison and one potion is consumed, as today. A chance of 0 can never keep the item and 100 always does, so values outside that range behave like the nearest end and need no clamping. The roll comes last in the condition, so the copy without an item never draws a random number. There is a single roll for the whole requirement: if an option ever asks for three of something, either all three stay or all three go.

The result dialog is still built after this block whichever way the roll falls, and its text does not mention a saved potion; the player sees that only in the bag. The comments that say the item is always spent have to change too. A test should pin down the ends: chance 0 or unset always reduces the inventory by the required quantity, 100 never does, and an action without an item touches nothing. For 25, seeding the random state makes both outcomes repeatable.

@@ -3,7 +3,7 @@
  * both options are ways of running away. Winning a fight, whether against the group set up in
  * create or the one EventActionRunaway1 starts, awards battle loot scaled by the house difficulty,
  * with the group's success text. EventActionRunaway2 ends with a result dialog and spends its
- * required item when one is set.
+ * required item when one is set, unless its keep chance lets the player hold on to it.
  */
 using System;
 using UnityEngine;
@@ -21,10 +21,11 @@
         // by the endFightWin override below.
         this.addUnitGroup(new UnitGroupGuard(), null, false);
         this.addOption((new EventActionMultiChoice()).setChoice(new EventActionRunaway1()).setChoice(new EventActionRunaway2()).choose());
-        // This copy of EventActionRunaway2 requires one speed potion. Its execute consumes the
-        // potion because itemRequired is set with a nonzero id, whereas the copy inside the
-        // multi-choice above has no item set and consumes nothing.
-        this.addOption((new EventActionRunaway2()).setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_SPEED, 1)));
+        // This copy of EventActionRunaway2 requires one speed potion. Its execute normally
+        // consumes the potion because itemRequired is set with a nonzero id, but one time in four
+        // the player gets away without using it up. The copy inside the multi-choice above has no
+        // item set and consumes nothing.
+        this.addOption((new EventActionRunaway2()).setKeepItemChance(25).setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_SPEED, 1)));
         // The leave choice is switched off on the entry action for this encounter.
         this.actEnter.displayLeave = false;
         base.create();
@@ -79,6 +80,25 @@
     [Serializable]
     public class EventActionRunaway2 : EventAction
     {
+        // Chance in percent that the required item is not spent. 0, the default, always spends it.
+        // Optional so that data saved without this field still loads and gets the default.
+        [System.Runtime.Serialization.OptionalField]
+        private int keepItemChance;
+
+        // Call this before the inherited setters when chaining.
+        public EventActionRunaway2 setKeepItemChance(int percent)
+        {
+            this.keepItemChance = percent;
+            return this;
+        }
+
+        private bool rollKeepItem()
+        {
+            // The upper bound is exclusive, so the roll is 0 to 99: a chance of 0 never keeps the
+            // item and a chance of 100 always does.
+            return UnityEngine.Random.Range(0, 100) < this.keepItemChance;
+        }
+
         public EventActionRunaway2() : base()
         {
         }
@@ -93,8 +113,9 @@
             this.setEventVisited();
             // Guard against a missing item or an id of 0, so only a configured requirement is
             // spent. The inventory entry is looked up by id and reduced by the required quantity,
-            // e.g. one speed potion.
-            if (this.itemRequired != null && this.itemRequired.id != 0)
+            // e.g. one speed potion. The keep roll comes last, so it is only made when there is
+            // something to spend, and it covers the whole quantity at once.
+            if (this.itemRequired != null && this.itemRequired.id != 0 && !this.rollKeepItem())
             {
                 Item inv = Bag.GetInventory().get(this.itemRequired.id);
                 Bag.GetInventory().consume(inv, this.itemRequired.quantity);
